The raycast tests only exercise the main ignore-list scenario. The second cast, with a child listed after its parent, ignores its own return value and never checks what was hit. The miss case never checks that layers come back afterwards. Nobody covers an object listed twice, ignoring only a child while the parent stays hittable, ignoring something behind the first collider, or a ray too short to reach anything. Add those cases so the layer swapping and the ray's reach are pinned down. Building parented boxes in the tests should also take less ceremony.

The raycast test builds three unit box colliders on the +z axis: `a` at depth 5 on layer 3, `child` at depth 5 on layer 4 and parented to `a`, and `b` at depth 10 on layer 0. It then casts from the origin along `Vector3.forward * 20`. The first cast ignores `a` alone. It asserts that the cast succeeds, that the hit is `b`, and that both `a` and `child` are back on their own layers. So `Raycast.Cast` probably works by moving the ignored objects, and their descendants, onto a non-hittable layer for the duration of the cast and then restoring them.

The second cast passes `{ a.transform, child.transform }` and only checks layers. It throws away the boolean result and never looks at `hit`, so a regression where listing the child breaks the ignore logic and the cast hits the wrong thing, or nothing, would go unnoticed. The final cast ignores `a` and `b` and asserts a miss, but it says nothing about layers. That is where a restore step is most likely to be skipped, because an early return on "no hit" is an easy mistake. I want both of those sharpened.

Restoration has another trap. If the implementation records each listed object's layer just before overwriting it, then an object listed twice gets its layer recorded the second time as the temporary ignore layer. Restoring in order would then leave it stuck there. The existing child-after-parent case guards a close cousin of this bug, so the duplicate case belongs next to it. With `{ a.transform, a.transform }` the cast should still reach `b`, and afterwards `a.layer` must be 3 and `child.layer` must be 4.

I also want three scenarios with their own methods, because they need clean scenes. The first is ignoring only a child. Ignoring a parent reaches its children, but the reverse must not happen: with `child` ignored, the parent at the same depth has to be the hit. In the existing test that would mean hitting `a` on layer 3. From these lines alone I cannot tell whether `Raycast.Cast` applies a layer mask that excludes layer 3. The only collider proven hittable is `b` on layer 0. So the new scenarios put every box on layer 0, and then restoration is checked as "still 0".

The second scenario is ignoring something behind the first collider. With `near` at 5 and `far` at 10, ignoring `far` must leave `near` as the hit and `far.layer` back at 0. That guards against an ignore list that accidentally affects more than it names.

The third is the ray's reach. The existing casts all use `Vector3.forward * 20`, and a miss only ever comes from ignoring everything. The factor of 20 suggests the vector's length is the reach, whether `Cast` treats the second argument as a scaled direction or as an end point. From the origin, either reading gives the same result for a box at depth 5. Its near face is at z = 4.5 for a default unit `BoxCollider`, so `Vector3.forward * 3` must miss and `Vector3.forward * 6` must hit the box. If `Cast` instead treated the vector as a bare direction with unlimited range, the short ray would hit. The test exists to pin that down.

That test still needs something in the ignore parameter. I don't want to rely on how a null transform or an empty array is handled, so I put a decoy box at depth -5, behind the origin, and ignore it. It never lies on the ray either way, so it does not affect the outcome.

For the hierarchies, the existing test creates `child` and then sets `child.transform.parent = a.transform` on a separate line, and the new child test would repeat that. I will give the `Box` helper an optional trailing `GameObject parent = null` parameter. When it is set, the helper assigns the transform's parent after placing the object. Setting a transform's parent keeps world position, so the box stays at (0, 0, z) exactly as it does today. The existing two-argument calls still compile and behave identically. The doc comment gets a clause about the optional parent so it stays true. The existing test then becomes `child = Box(5, 4, a)`. This is legal inside the same declaration because `a` is definitely assigned by the earlier declarator, and it replaces the separate parenting line with the same result.

Here is how the second cast reads today and afterwards. Today, `Cast(zero, forward*20, out hit, {a, child})` runs, its result is dropped, and only `a.layer == 3 && child.layer == 4` is asserted. If it returned false or hit `child`, the test would still pass. Afterwards, it must return true and `hit.collider.gameObject` must be `b`, and the layer check stays as it was.

For the miss: today `Cast(..., {a, b})` returning false is the whole check. Afterwards, the same false result is required, and then `a.layer == 3`, `child.layer == 4` and `b.layer == 0` must all hold.

Nothing is loosened. Every existing assertion stays, with the same values and the same comments, apart from the one comment on the second cast. That comment gains a clause saying the cast still reaches `b`, because the new assertion makes that claim.

@@ -63,32 +63,76 @@
 		}
 
 		/// <summary>
-		/// A box collider at the given depth on the ray's path from the origin along +z.
+		/// A box collider at the given depth on the ray's path from the origin along +z,
+		/// optionally parented to another object (keeping its world position).
 		/// </summary>
-		static GameObject Box(float z, int layer)
+		static GameObject Box(float z, int layer, GameObject parent = null)
 		{
 			GameObject go = new GameObject();
 			go.AddComponent<BoxCollider>();
 			go.transform.position = new Vector3(0, 0, z);
 			go.layer = layer;
+			if (parent != null)
+				go.transform.parent = parent.transform;
 			return go;
+		}
+
+		[Fact]
+		public void RaycastIgnoringChildKeepsParent()
+		{
+			GameObject parent = Box(5, 0), child = Box(5, 0, parent);
+			RaycastHit hit;
+			// Ignoring a parent reaches its children, but ignoring only a child must not hide
+			// the parent at the same depth.
+			Assert.True(Raycast.Cast(Vector3.zero, Vector3.forward * 20, out hit, child.transform));
+			Assert.Same(parent, hit.collider.gameObject);
+			Assert.True(parent.layer == 0 && child.layer == 0);
 		}
 
 		[Fact]
 		public void RaycastIgnoresGivenObjects()
 		{
-			GameObject a = Box(5, 3), b = Box(10, 0), child = Box(5, 4);
-			child.transform.parent = a.transform;
+			GameObject a = Box(5, 3), b = Box(10, 0), child = Box(5, 4, a);
 			RaycastHit hit;
 			// Ignoring `a` skips its child at the same depth too, so the hit is `b`; layers are
 			// put back after the cast.
 			Assert.True(Raycast.Cast(Vector3.zero, Vector3.forward * 20, out hit, a.transform));
 			Assert.Same(b, hit.collider.gameObject);
 			Assert.True(a.layer == 3 && child.layer == 4);
-			// a child listed after its parent keeps its own layer too
-			Raycast.Cast(Vector3.zero, Vector3.forward * 20, out hit, new Transform[] { a.transform, child.transform });
+			// a child listed after its parent keeps its own layer too, and the cast still reaches `b`
+			Assert.True(Raycast.Cast(Vector3.zero, Vector3.forward * 20, out hit, new Transform[] { a.transform, child.transform }));
+			Assert.Same(b, hit.collider.gameObject);
+			Assert.True(a.layer == 3 && child.layer == 4);
+			// so does an object listed twice
+			Assert.True(Raycast.Cast(Vector3.zero, Vector3.forward * 20, out hit, new Transform[] { a.transform, a.transform }));
+			Assert.Same(b, hit.collider.gameObject);
 			Assert.True(a.layer == 3 && child.layer == 4);
 			Assert.False(Raycast.Cast(Vector3.zero, Vector3.forward * 20, out hit, new Transform[] { a.transform, b.transform }));
+			// Layers are put back after a miss as well.
+			Assert.True(a.layer == 3 && child.layer == 4 && b.layer == 0);
+		}
+
+		[Fact]
+		public void RaycastIgnoringFartherObjectKeepsNearerHit()
+		{
+			GameObject near = Box(5, 0), far = Box(10, 0);
+			RaycastHit hit;
+			// Ignoring something behind the first collider changes nothing about the hit.
+			Assert.True(Raycast.Cast(Vector3.zero, Vector3.forward * 20, out hit, far.transform));
+			Assert.Same(near, hit.collider.gameObject);
+			Assert.Equal(0, far.layer);
+		}
+
+		[Fact]
+		public void RaycastStopsAtRayLength()
+		{
+			// The decoy lies behind the origin, off the ray, and only fills the ignore argument.
+			GameObject box = Box(5, 0), decoy = Box(-5, 0);
+			RaycastHit hit;
+			// The box's near face is at z=4.5: beyond a ray of length 3, within one of length 6.
+			Assert.False(Raycast.Cast(Vector3.zero, Vector3.forward * 3, out hit, decoy.transform));
+			Assert.True(Raycast.Cast(Vector3.zero, Vector3.forward * 6, out hit, decoy.transform));
+			Assert.Same(box, hit.collider.gameObject);
 		}
 
 		[Fact]
